In the player and team info dialogs the item is checked only when the user presses Save. When Save is refused, the errors describe the item as it was at that moment. The user corrects a field and the dialog does not check it again, so a fixed field can stay marked as wrong and a new mistake goes unnoticed until the next Save. After a refused Save, the errors should keep up with each correction until the dialog closes. A freshly opened dialog must still show no errors before the first Save, and Save, Delete and Cancel must close as they do now.

SaveCommand calls validate(Item), then looks at Item.HasErrors, and closes with InputModeType.Save only if there are none. The comment there says the user stays in the dialog to correct the errors, but this code gives no help with that. Validation is tied to the button press, so nothing here looks at the item again between one Save and the next. Whatever validate recorded on the item stays there, unless the item's own setters happen to clear it, which I would have to check in the player and team types.

Suppose validate rejects an empty Name, and the user presses Save with Name set to "". Today HasErrors becomes true and the dialog stays open. The user types "Lions" and validate does not run, so as far as this class is concerned HasErrors remains true and the field probably keeps its error mark until Save is pressed again. With the new lines the refused Save also starts listening to the item. The change to "Lions" raises PropertyChanged, validate runs again, and HasErrors goes false straight away if that was the only fault. Clearing the name back to "" brings the error back at once.

The moment to start matters. Validating from the time the dialog opens would be simpler, but a new player with blank fields would show errors as soon as the first field is filled in, before the user has tried to save anything. Starting after a refused Save keeps the quiet first pass and gives live feedback only once there is something to correct. Once started, I leave it running until the dialog closes, even if the errors reach zero in between, because switching it off and on would make the feedback unpredictable.

I also considered disabling Save while HasErrors is true, much as DeleteCommand follows ModeType. That is risky: T is only required to implement INotifyDataErrorInfo, so an item that does not report property changes would never be validated again, and the user would be stuck with a dead button. Save therefore stays enabled and still validates on its own every time, which makes the live pass an aid and not the gatekeeper.

For the same reason I do not tighten the generic constraint. UcPlayerInfoViewModel and UcTeamInfoViewModel derive from this class with IPlayerInfo and ITeamInfo, and I know only that those satisfy INotifyDataErrorInfo. Demanding INotifyPropertyChanged as well could break their compilation. A runtime test with "as" is enough: an item that notifies gets the live errors, and one that does not behaves exactly as it does today. Items edited through bindings very probably notify, but that still has to be checked for both types.

Validation can itself touch the item. If validate trims a text or the item announces HasErrors as a property, the PropertyChanged handler would call validate from inside validate, possibly without end. A flag around the call stops that, with a finally so that an exception does not leave validation switched off for the rest of the dialog. The handler also ignores HasErrors notifications that arrive outside a validation run, since they report an outcome and not an edit. An empty or null property name, which conventionally means that everything changed, still triggers a check.

The subscription needs an owner. A user may press Save several times with errors, so starting must do nothing when a subscription already exists; otherwise each refusal would add another validate call per keystroke. I keep the observed object in its own field and detach from that one, not from whatever Item holds at the time. The Item setter is protected, so a subclass can replace the item; when SetProperty reports a real change, the old subscription is dropped and the new item starts quiet.

OnDialogClosed is empty today and is the natural place to detach. The caller passed the object in and may go on using it after the dialog is gone. Without detaching, later writes to it would still run validate and would keep the view model alive. This covers every way of closing that reaches OnDialogClosed, so neither SaveCommand nor the other commands need their own cleanup.

A test with a small notifying item should pin down that a property change before the first Save does not call validate, that after a refused Save one change causes exactly one call even when Save was refused twice, and that a change after OnDialogClosed causes none. Two more are worth having: a validate that writes to the item must not recurse, and an item without INotifyPropertyChanged must still be refused and then saved normally. One limit remains: changes inside nested objects count only if the item itself raises PropertyChanged for them.

@@ -2,6 +2,8 @@
  * Shared part of the player and team info dialogs: edits the item the caller passes (a copy) in place,
  * exposed and read under itemName ("PlayerInfo" / "TeamInfo"). OK with Save or Delete under
  * "InputModeType"; Delete only in Editable mode; anything else closes with Cancel.
+ * Nothing is validated before the first Save; once a Save is refused, every further change to the item
+ * validates it again until the dialog closes.
  */
 using System.ComponentModel;
 using Prism.Commands;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// T must implement INotifyDataErrorInfo because SaveCommand reads HasErrors on the item after
-    /// validate has run.
+    /// validate has run. An item that also implements INotifyPropertyChanged gets its errors
+    /// refreshed while the user corrects it; any other item is validated on Save only.
     /// </summary>
     public abstract class InfoDialogViewModelBase<T> : BindableBase, IDialogAware where T : INotifyDataErrorInfo
     {
@@ -32,7 +35,15 @@
         public string Title { get => title; set => SetProperty(ref title, value); }
         private string title;
 
-        protected T Item { get => item; set => SetProperty(ref item, value, itemName); }
+        protected T Item
+        {
+            get => item;
+            set
+            {
+                // A different item starts without live validation, like a freshly opened dialog.
+                if (SetProperty(ref item, value, itemName)) StopRevalidating();
+            }
+        }
         private T item;
 
         public DisplayModeType ModeType { get => modeType; set => SetProperty(ref modeType, value); }
@@ -40,11 +51,54 @@
 
         public DelegateCommand SaveCommand => saveCommand ??= new DelegateCommand(() =>
         {
-            validate(Item);
+            ValidateItem();
             // With errors nothing closes, and the user stays in the dialog to correct them.
-            if (!Item.HasErrors) Close(InputModeType.Save);
+            if (Item.HasErrors) StartRevalidating();
+            else Close(InputModeType.Save);
         });
         private DelegateCommand saveCommand;
+
+        /// <summary>
+        /// The item whose changes are being validated, or null while no Save has been refused.
+        /// </summary>
+        private INotifyPropertyChanged observedItem;
+        private bool isValidating;
+
+        private void ValidateItem()
+        {
+            // validate may itself change the item, which would lead straight back here.
+            if (isValidating) return;
+            isValidating = true;
+            try
+            {
+                validate(Item);
+            }
+            finally
+            {
+                isValidating = false;
+            }
+        }
+
+        private void StartRevalidating()
+        {
+            // Save can be refused repeatedly; one subscription is enough.
+            if (observedItem != null) return;
+            observedItem = Item as INotifyPropertyChanged;
+            if (observedItem != null) observedItem.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void StopRevalidating()
+        {
+            if (observedItem == null) return;
+            observedItem.PropertyChanged -= OnItemPropertyChanged;
+            observedItem = null;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // HasErrors is the outcome of a validation, not an edit.
+            if (e.PropertyName != nameof(INotifyDataErrorInfo.HasErrors)) ValidateItem();
+        }
 
         /// <summary>
         /// ObservesProperty re-evaluates CanExecute whenever ModeType changes, so the button
@@ -70,6 +124,8 @@
 
         public void OnDialogClosed()
         {
+            // The caller may keep using the item, which must not call back into a closed dialog.
+            StopRevalidating();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
